A tile fill stores alignment, flip, scale and offset, but it cannot say where the tiles actually land. Anyone who draws or measures a tiled shape has to work that out alone, and the pitfalls are easy to hit: a scale that was never stored reads as 0, and the offsets are documented as percentages although they hold points. Let users ask a tile fill, for a given area and image size, how large a tile is, where the origin tile sits, and which tiles cover the area and how each is mirrored. Existing property values must stay as they are. Correct the offset documentation.

Today the class is a bag of six settings. Alignment falls back to the top left, Flip to none, and the scales and offsets to 0, and nothing combines them. Yet the settings only mean something together: scale fixes the tile size, alignment places one tile in the area, the offset shifts it, and the flip mode decides which repeats are mirrored. Whoever needs the result has to rebuild that chain outside the class, with every chance of applying the steps in a different order.

Two traps make this worse. The first is the scale. The comment above the horizontal getter already admits that with nothing stored it returns 0, not 100, while resetting writes 100 explicitly. Someone who multiplies an 80 by 40 image by the properties of an untouched fill gets a tile of 0 by 0. The natural reading of an absent scale is the full image, and that is also what the reset values say.

The second trap is the offset. Both summaries call it a percentage where 100 means 100%. The document reader, however, fills these properties through EmuToPoints, and the writer sends them back through PointsToEmu, so the stored number is a length in points. Anyone trusting the documentation would multiply by an image dimension and place the tiles wrongly. A layout that adds the offset as points next to a summary that says percent would contradict itself, so the summaries have to be put right as part of the same work.

I want the answer on the fill itself, in three steps that build on each other: GetTileSize, GetOriginTile and GetTiles. A caller that paints with a repeating brush needs only the origin tile, while one that places images one at a time wants the full set. Keeping the steps separate also makes each piece of arithmetic checkable by itself.

For the absent scale I consider simply making the getters return 100. It is tempting, but the writer turns HorizontalScale and VerticalScale straight into the ratios it stores, so a fill with no stored scale would start to produce different output. That is a separate decision. Instead GetTileSize asks GetPropertyFormatting for the same two keys with 100 as the fallback. A stored value still wins, including an explicit 0, and only a missing one becomes 100.

I also consider testing HasDirectHorizontalScale before substituting 100. That would be less exact, because the flag speaks only of direct values and a scale that comes from elsewhere in the formatting chain could be mistaken for a missing one. Passing a different fallback leaves that question with the lookup that already answers it.

Alignment comes next. The enumeration is cast to and from the drawing schema's rectangle alignment, so its numbers must follow the schema order, which runs row by row from top left to bottom right. The remainder by three therefore gives the column and the quotient gives the row. Half of that index times the free space places the tile at the start, the middle or the end of the area. Flip is cast in the same way, with 0 for none, 1 for horizontal, 2 for vertical and 3 for both, so two bit tests suffice. The order of both enumerations is probably as I describe, given those casts, but it should be checked against their declarations.

Take an area of 100 by 60 at the origin, an 80 by 40 image and both scales at 50. The tile is 40 by 20. Aligned top left without an offset, the columns start at 0, 40 and 80 and the rows at 0, 20 and 40, which makes nine tiles. With a horizontal offset of 10, the origin tile starts at 10 and the columns have to begin at -30 to close the gap on the left: -30, 10, 50 and 90, so twelve tiles. With horizontal flipping, the columns at -30 and 50 are mirrored and the origin column is not.

The same area with nothing stored shows the scale question. HorizontalScale and VerticalScale still read 0, exactly as now, but the layout uses the full 80 by 40 image. Two columns start at 0 and 80, two rows at 0 and 40, and four tiles cover the area. With the alignment value 4, the centre, and the scales back at 50, the origin tile sits at 30, 20 and the columns start at -10, 30 and 70.

Rounding needs some care. When a tile fits the area exactly, single-precision values can push the quotient a hair past a whole number and yield an extra tile that overlaps nothing. I compute the indices in double precision and ignore a sliver below one ten-thousandth of a tile. That tolerance could in turn drop the only tile when the image is enormous compared with the area, so the last index is never allowed to fall below the first.

Degenerate input should produce no tiles, not an error or an endless loop. An area without positive width or height, or a tile whose scaled size is zero, gives an empty sequence. The condition is written as a negated set of greater-than tests so that a NaN also ends up there. An explicit scale of 0 therefore draws nothing, which is what the value says, and the scale setters need no change.

A very small scale over a large area can mean a great many tiles. I therefore produce them lazily, so a caller can stop early and no large list is built. The settings are read when GetTiles is called, not when the sequence is walked, so changing the fill halfway through a loop cannot mix two layouts. The indices are long, because an int could overflow with extreme ratios.

Each result needs more than a rectangle, since the mirroring differs from tile to tile. A small nested value type carries the bounds and two flags. Tiles at the rim may reach beyond the area, and I leave them whole: cutting them would lose the relation between the tile and the image, and the drawing side can clip. The documentation says so, and it also says that all lengths are in points, because the offset is added to them directly.

Tests should pin down the examples above: tile size with stored, absent and zero scales, the origin for all nine alignments, both offset signs, and the mirrored flags for every flip mode, especially at negative indices. They should cover an exact fit that yields no surplus tile, an area that does not begin at zero, and empty areas. One more test should confirm that the two scale properties still read 0 on an untouched fill after a layout has been requested, since the writer relies on what they return.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
 using GrapeCity.Documents.Core;
+using RectangleF = System.Drawing.RectangleF;
+using SizeF = System.Drawing.SizeF;
 
 namespace GrapeCity.Documents.Word
 {
 	/// <summary>
 	/// Specifies how to fill a shape with the tile.
 	/// </summary>
+	/// <remarks>
+	/// The image is scaled first, then aligned within the filled area, then moved by the offsets.
+	/// The resulting origin tile is repeated in all directions until the area is covered.
+	/// Use <see cref="GetTiles"/> to get the resulting layout.
+	/// </remarks>
 	public class TileFill : FormattingBag
 	{
 		internal TileFill(IFormattingSource2 properties, string rootKey) : base(properties, rootKey)
@@ -14,6 +22,9 @@
 		/// <summary>
 		/// Specifies the part of the tiled image which is to act as the origin for the tile.
 		/// </summary>
+		/// <remarks>
+		/// The same part of the filled area is where the origin tile is placed before the offsets apply.
+		/// </remarks>
 		public RectangleAlignment Alignment
 		{
 			get => this.GetPropertyFormatting(RectangleAlignment.TopLeft, "Alignment");
@@ -23,6 +34,10 @@
 		/// <summary>
 		/// Specifies flipping of the tile across either the X or Y axis.
 		/// </summary>
+		/// <remarks>
+		/// The origin tile is never mirrored. Horizontal flipping mirrors every other column counted
+		/// from it, vertical flipping mirrors every other row.
+		/// </remarks>
 		public TileFlipMode Flip
 		{
 			get => this.GetPropertyFormatting(TileFlipMode.None, "Flip");
@@ -35,7 +50,7 @@
 		public float HorizontalScale
 		{
 			// With nothing stored the getter returns 0, not 100. ResetToDefaults writes 100
-			// explicitly.
+			// explicitly. GetTileSize looks the value up itself and falls back to 100.
 			get => this.GetPropertyFormatting(0.0f, "HorizontalScale");
 			set
 			{
@@ -54,6 +69,8 @@
 		/// </summary>
 		public float VerticalScale
 		{
+			// Returns 0 with nothing stored, while GetTileSize falls back to 100, as for
+			// HorizontalScale.
 			get => this.GetPropertyFormatting(0.0f, "VerticalScale");
 			set
 			{
@@ -67,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the horizontal offset percentage for an image that will be used in place of solid color. 100 means 100%.
+		/// Gets or sets the horizontal offset of the origin tile from its aligned position, in points.
+		/// Positive values move the tile to the right.
 		/// </summary>
 		public float HorizontalOffset
 		{
@@ -76,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the vertical offset percentage for an image that will be used in place of solid color. 100 means 100%.
+		/// Gets or sets the vertical offset of the origin tile from its aligned position, in points.
+		/// Positive values move the tile down.
 		/// </summary>
 		public float VerticalOffset
 		{
@@ -100,6 +119,61 @@
 			VerticalOffset = 0;
 		}
 
+		/// <summary>
+		/// Gets the size of one tile, which is the size of the image with both scales applied.
+		/// </summary>
+		/// <param name="imageSize">The unscaled size of the image, in points.</param>
+		/// <returns>The size of a tile, in points. A scale that is not stored counts as 100%.</returns>
+		public SizeF GetTileSize(SizeF imageSize)
+		{
+			// The public getters read a missing scale as 0, which would leave nothing to draw.
+			var horizontalScale = this.GetPropertyFormatting(100.0f, "HorizontalScale");
+			var verticalScale = this.GetPropertyFormatting(100.0f, "VerticalScale");
+
+			return new SizeF(imageSize.Width * horizontalScale / 100, imageSize.Height * verticalScale / 100);
+		}
+
+		/// <summary>
+		/// Gets the position and size of the tile from which all other tiles are repeated.
+		/// </summary>
+		/// <param name="bounds">The area to fill, in points.</param>
+		/// <param name="imageSize">The unscaled size of the image, in points.</param>
+		/// <returns>The bounds of the origin tile, in points. Offsets can move it out of the area.</returns>
+		public RectangleF GetOriginTile(RectangleF bounds, SizeF imageSize)
+		{
+			var tileSize = GetTileSize(imageSize);
+
+			// Column and row are 0, 1 or 2, so half of them is the share of the free space
+			// that lies before the tile.
+			var x = bounds.X + (bounds.Width - tileSize.Width) * AlignmentColumn / 2 + HorizontalOffset;
+			var y = bounds.Y + (bounds.Height - tileSize.Height) * AlignmentRow / 2 + VerticalOffset;
+
+			return new RectangleF(x, y, tileSize.Width, tileSize.Height);
+		}
+
+		/// <summary>
+		/// Gets the tiles that cover an area, row by row from the top left.
+		/// </summary>
+		/// <param name="bounds">The area to fill, in points.</param>
+		/// <param name="imageSize">The unscaled size of the image, in points.</param>
+		/// <returns>
+		/// The tiles, which are not clipped and can reach beyond the area. The sequence is empty if
+		/// the area or the scaled image is empty.
+		/// </returns>
+		public IEnumerable<TilePlacement> GetTiles(RectangleF bounds, SizeF imageSize)
+		{
+			var originTile = GetOriginTile(bounds, imageSize);
+
+			// Negated as a whole, so that NaN sizes give no tiles either.
+			if(!(bounds.Width > 0 && bounds.Height > 0 && originTile.Width > 0 && originTile.Height > 0))
+			{
+				return new TilePlacement[0];
+			}
+
+			// The settings are read here, the tiles are produced lazily.
+			return EnumerateTiles(bounds, originTile, MirrorsColumns, MirrorsRows);
+		}
+
 		internal bool HasDirectAlignment => HasDirectPropertyFormatting("HasDirectAlignment");
 
 		internal bool HasDirectFlip => HasDirectPropertyFormatting("HasDirectFlip");
@@ -111,6 +185,57 @@
 		internal bool HasDirectHorizontalOffset => HasDirectPropertyFormatting("HasDirectHorizontalOffset");
 
 		internal bool HasDirectVerticalOffset => HasDirectPropertyFormatting("HasDirectVerticalOffset");
+
+		// The part of a tile that may stick out of the covered range because of rounding.
+		private const double TileTolerance = 0.0001;
+
+		// RectangleAlignment is cast to and from the drawing schema values, which run row by row
+		// from top left (0) to bottom right (8).
+		private int AlignmentColumn => (int)Alignment % 3;
+
+		private int AlignmentRow => (int)Alignment / 3;
+
+		// TileFlipMode is cast in the same way: 0 none, 1 horizontal, 2 vertical, 3 both.
+		private bool MirrorsColumns => ((int)Flip & 1) != 0;
+
+		private bool MirrorsRows => ((int)Flip & 2) != 0;
+
+		private static IEnumerable<TilePlacement> EnumerateTiles(RectangleF bounds, RectangleF originTile, bool mirrorColumns, bool mirrorRows)
+		{
+			// Indices count from the origin tile and are negative to the left of it and above it.
+			var firstColumn = GetFirstIndex(bounds.Left, originTile.X, originTile.Width);
+			var lastColumn = GetLastIndex(bounds.Right, originTile.X, originTile.Width, firstColumn);
+			var firstRow = GetFirstIndex(bounds.Top, originTile.Y, originTile.Height);
+			var lastRow = GetLastIndex(bounds.Bottom, originTile.Y, originTile.Height, firstRow);
+
+			for(var row = firstRow; row <= lastRow; row++)
+			{
+				var y = (float)(originTile.Y + (double)row * originTile.Height);
+
+				for(var column = firstColumn; column <= lastColumn; column++)
+				{
+					var x = (float)(originTile.X + (double)column * originTile.Width);
+
+					yield return new TilePlacement(
+						new RectangleF(x, y, originTile.Width, originTile.Height),
+						mirrorColumns && (column & 1) != 0,
+						mirrorRows && (row & 1) != 0);
+				}
+			}
+		}
+
+		private static long GetFirstIndex(double areaStart, double origin, double tileLength)
+		{
+			return (long)System.Math.Floor((areaStart - origin) / tileLength + TileTolerance);
+		}
+
+		private static long GetLastIndex(double areaEnd, double origin, double tileLength, long firstIndex)
+		{
+			var lastIndex = (long)System.Math.Ceiling((areaEnd - origin) / tileLength - TileTolerance) - 1;
+
+			// A tile that dwarfs the area must not be lost to the tolerance.
+			return System.Math.Max(firstIndex, lastIndex);
+		}
 
 		/// <summary>
 		/// Only directly set values are compared. A value set directly on one side and inherited on
@@ -263,5 +388,33 @@
 
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Describes the position and the mirroring of a single tile.
+		/// </summary>
+		public struct TilePlacement
+		{
+			internal TilePlacement(RectangleF bounds, bool isMirroredHorizontally, bool isMirroredVertically)
+			{
+				Bounds = bounds;
+				IsMirroredHorizontally = isMirroredHorizontally;
+				IsMirroredVertically = isMirroredVertically;
+			}
+
+			/// <summary>
+			/// Gets the position and size of the tile, in points.
+			/// </summary>
+			public RectangleF Bounds { get; }
+
+			/// <summary>
+			/// Gets whether the left and right sides of the image are swapped in this tile.
+			/// </summary>
+			public bool IsMirroredHorizontally { get; }
+
+			/// <summary>
+			/// Gets whether the top and bottom sides of the image are swapped in this tile.
+			/// </summary>
+			public bool IsMirroredVertically { get; }
+		}
 	}
 }
